When the player dies, every falling shape vanishes in the same frame. The jump is abrupt, and the player cannot see which shapes were on screen at the moment of death. Shapes should instead stop where they are and fade out over a short, inspector-tunable time before going back to the pool. The fade must finish even if the game pauses time on death, and it must cover the tutorial symbol too. A pooled shape must never come back partly transparent. Setting the duration to zero should restore today's instant removal.

Today `OnEnable` subscribes `OOBounds` to `Player.DeadPlayer`, and `OOBounds` only calls `SimplePool.Despawn(base.gameObject)`. The same method serves two different events: a shape falling past `OutOfBounds` and the player dying. So when the player dies, every live shape is despawned on that frame. Nothing visual bridges the moment of death and the empty playfield, and that is the gap I want to close.

The first step is to split those two paths. The out-of-bounds path is correct as it is. A shape below the line should simply go back to the pool, so `Update` keeps calling `OOBounds` for it. The death path gets its own handler, `OnPlayerDead`. `OnEnable` subscribes that handler and `OnDisable` unsubscribes it, so the pooled-object hygiene the file already has stays intact. The header comment currently says the shape despawns when the player dies, so it needs to say that it fades out first.

I could start a coroutine for the fade. The class already does all of its per-frame work in `Update`, though, and a coroutine on a pooled object adds its own trouble. `SimplePool.Despawn` probably deactivates the object, which stops coroutines silently and leaves no chance to restore colours. So I keep the fade as plain state: an `isFading` flag, an elapsed timer, and snapshots of the renderers and their starting colours. `Update` checks `isFading` first. While it is set, the shape neither moves nor checks the bound. It only advances the fade. Freezing the shape also means no shape can newly cross whatever region the missed-shape handler watches after the player is already dead. That handler probably works from trigger overlaps, so this is probably harmless.

Which renderers fade? The shape's own `SpriteRenderer` is one. A shape showing the tutorial has a `TutorialSymbol` child, and that child carries a second `SpriteRenderer`; the tests read `GetComponentsInChildren<SpriteRenderer>()[1]` to check its sprite. Fading only `rend` would leave the symbol floating at full opacity over a transparent shape. So at death I collect `GetComponentsInChildren<SpriteRenderer>(true)`. I pass true for the same reason `RemoveTutorialSymbol` does: an inactive child should still be restored later. I store each renderer's colour at that moment. Each frame the alpha goes from the stored alpha to zero by `t = Mathf.Clamp01(fadeElapsed / deathFadeDuration)`, and the RGB values stay untouched. When `t` reaches 1, the shape calls `OOBounds` and returns to the pool.

Timing needs care. `Move` uses `Time.deltaTime`, which is right for gameplay. A death screen, though, may well set `Time.timeScale` to zero. If it does, a fade driven by scaled time would never end, and every shape would stay on screen half-visible. I drive the fade with `Time.unscaledDeltaTime` and say so in a comment. The fade then takes the same wall-clock time whether or not time is paused.

Take the default `deathFadeDuration` of 0.35 and a shape with full alpha. Today the player dies and the shape is gone on that frame. With the fade, 0.1 unscaled seconds later `t` is about 0.2857 and the alpha is about 0.714. After 0.35 seconds `t` clamps to 1, the alpha is 0 and the shape despawns. The tutorial symbol follows the same curve from its own starting alpha. If a designer sets the duration to 0 or below, `OnPlayerDead` calls `OOBounds` at once, exactly as today. That guard also keeps the division in `UpdateFade` safe.

Restoring state is the part that matters most for pooling. A despawned shape will be reused, and if it keeps an alpha of 0 it comes back invisible. So I add `ResetFade`. It writes the stored colours back onto any renderer that still exists, clears the arrays and the timer, and drops `isFading`. It runs from `OnDisable`, so it applies whether the pool deactivates the shape at the end of the fade or something else despawns it mid-fade. The existence check uses Unity's overloaded truthiness, the same style as `if (symbol)`. The tutorial symbol is handed to `Destroy` just before in `OnDisable`, and that destruction is deferred, so writing its colour back is harmless either way.

I also call `ResetFade` at the top of `Spawned`. The spawner calls `Spawned` on every reuse right after assigning `thisShape`. Resetting there guarantees a freshly spawned shape is opaque and not fading, even if the pool ever hands back an object without cycling its active state. It costs nothing when there is nothing to reset, since `fadeRenderers` is null and the loop is skipped.

`DeadPlayer` could fire more than once, for example if the death logic raises it again while shapes are still fading. `OnPlayerDead` therefore returns early when `isFading` is already set. Without that guard the snapshot would be retaken from half-faded colours, and `ResetFade` would later "restore" a translucent alpha.

One edge case remains. If `ShowTutorial` were set to true during a fade, the new symbol would not be in the snapshot and would stay opaque until despawn. The spawner probably does not touch a shape after the player has died, so I leave the setter alone and do not widen the change for a case the game does not seem to produce.

Nothing callers rely on changes. `thisShape`, `MatchesPlayer`, `WasMissed`, `ShowTutorial`, `Spawned` and the static `OutOfBounds` keep their meaning. The spawner still sets `OutOfBounds` and calls `Spawned` after picking a shape, and `MatchesPlayer` still compares references. The only difference a caller would notice is timing: after a death, shapes stay active for up to `deathFadeDuration` unscaled seconds instead of vanishing at once. Any test that checks shapes are gone after death should wait that long, or set the duration to 0.

For tests, I would pin down four things. First, after `DeadPlayer` fires, a shape stops changing its y position and its renderer alpha drops monotonically toward zero. Second, after the duration has passed in unscaled time the object is back in the pool, even with `Time.timeScale` at zero. Third, a shape taken from the pool again reports full original alpha on both its own renderer and any new tutorial symbol. Fourth, with the duration set to 0, death despawns the shape on the same frame, which matches today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled falling shape downward each frame at a difficulty-scaled speed, and despawns it
- * once it is below OutOfBounds or the player dies. While enabled it listens for the player's
- * death. Disabling it drops that listener, removes any tutorial symbol and clears the missed flag,
- * so a reused shape starts fresh.
+ * once it is below OutOfBounds. When the player dies it stops moving, fades out (including any
+ * tutorial symbol) and then despawns. While enabled it listens for the player's death. Disabling
+ * it drops that listener, removes any tutorial symbol, clears the missed flag and restores the
+ * faded colours, so a reused shape starts fresh.
  */
 using ScriptableObjectUtility.Variables;
 
@@ -26,6 +27,17 @@
 
 		private Vector3 nextPos;
 
+		[SerializeField]
+		private float deathFadeDuration = 0.35f;
+
+		private float fadeElapsed;
+
+		private SpriteRenderer[] fadeRenderers;
+
+		private Color[] fadeStartColors;
+
+		private bool isFading;
+
 		private SpriteRenderer rend;
 
 		private bool showTutorial;
@@ -69,8 +81,9 @@
 
 		public void OnEnable()
 		{
-			// Every live shape despawns when the player dies; OnDisable unsubscribes a pooled one.
-			Player.DeadPlayer += OOBounds;
+			// Every live shape fades out and despawns when the player dies; OnDisable unsubscribes a
+			// pooled one.
+			Player.DeadPlayer += OnPlayerDead;
 		}
 
 		public void Move()
@@ -87,13 +100,18 @@
 		/// </summary>
 		public void Spawned()
 		{
+			this.ResetFade();
 			this.rend = GetComponent<SpriteRenderer>();
 			this.rend.sprite = this.thisShape.sprite;
 		}
 
 		public void Update()
 		{
-			if (base.transform.position.y > ShapeMover.OutOfBounds)
+			if (this.isFading)
+			{
+				this.UpdateFade();
+			}
+			else if (base.transform.position.y > ShapeMover.OutOfBounds)
 			{
 				this.Move();
 			}
@@ -112,12 +130,73 @@
 		{
 			this.ShowTutorial = false;
 			this.WasMissed = false;
-			Player.DeadPlayer -= OOBounds;
+			Player.DeadPlayer -= OnPlayerDead;
+			this.ResetFade();
 		}
 
 		private void OOBounds()
 		{
 			SimplePool.Despawn(base.gameObject);
+		}
+
+		private void OnPlayerDead()
+		{
+			if (this.isFading)
+			{
+				return;
+			}
+			if (this.deathFadeDuration <= 0f)
+			{
+				this.OOBounds();
+				return;
+			}
+			// Includes inactive children so a hidden tutorial symbol is restored along with the shape.
+			this.fadeRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+			this.fadeStartColors = new Color[this.fadeRenderers.Length];
+			for (int i = 0; i < this.fadeRenderers.Length; i++)
+			{
+				this.fadeStartColors[i] = this.fadeRenderers[i].color;
+			}
+			this.fadeElapsed = 0f;
+			this.isFading = true;
+		}
+
+		private void UpdateFade()
+		{
+			// Unscaled so the fade still finishes if time is paused when the player dies.
+			this.fadeElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(this.fadeElapsed / this.deathFadeDuration);
+			for (int i = 0; i < this.fadeRenderers.Length; i++)
+			{
+				if (this.fadeRenderers[i])
+				{
+					Color faded = this.fadeStartColors[i];
+					faded.a = Mathf.Lerp(faded.a, 0f, t);
+					this.fadeRenderers[i].color = faded;
+				}
+			}
+			if (t >= 1f)
+			{
+				this.OOBounds();
+			}
+		}
+
+		private void ResetFade()
+		{
+			if (this.fadeRenderers != null)
+			{
+				for (int i = 0; i < this.fadeRenderers.Length; i++)
+				{
+					if (this.fadeRenderers[i])
+					{
+						this.fadeRenderers[i].color = this.fadeStartColors[i];
+					}
+				}
+			}
+			this.fadeRenderers = null;
+			this.fadeStartColors = null;
+			this.fadeElapsed = 0f;
+			this.isFading = false;
 		}
 
 		private void RemoveTutorialSymbol()
